The autonumber start, step and replication settings stay visible on attributes that can never be autonumbered. If the flag is still on when an attribute becomes non-numeric, enumerated or a formula, the flag no longer applies, yet its three companions are still offered. They should be shown only while the flag is not off and autonumbering is possible for that attribute, and should refresh when anything behind that decision changes. The read-only and visibility rules are also copied from class to class; each should exist once so they cannot drift again. Read-only behaviour and the flag's own results must not change.

The four resolvers here describe one feature: a flag that turns autonumbering on, and three settings that only mean something while it is on. The flag has a careful idea of where it belongs. Its IsApplicable wants OBJ_DATATYPE to match DT_NUMERIC, OBJ_TYPE to be neither id_OTYPE_VAR nor id_OTYPE_SDT, and neither IsEnumerated nor idATTISFORMULA to match true. The companions know only a fraction of that.

The start, step and replication resolvers each hide in three cases: AUTONUMBER matches false, OBJ_TYPE matches id_OTYPE_VAR, or OBJ_TYPE matches id_OTYPE_SDT. Nothing in their IsVisible looks at the data type, at enumeration or at the formula property. That is the cause of the problem: they treat a flag that is not off as proof that autonumbering is possible, and the flag's own rule says that is not enough.

Take a bag where AUTONUMBER is true, OBJ_DATATYPE is DT_VARCHAR and OBJ_TYPE is neither of the two excluded kinds. Today the flag's IsVisible returns false because the type is not DT_NUMERIC, while the start resolver's IsVisible finds none of its three reasons to hide and returns true. The user is offered a start value for a switch that is itself hidden. Under the new rule the AUTONUMBER check passes, the data type test fails, and start, step and replication all return false.

A second bag shows the subtler case: AUTONUMBER true, OBJ_DATATYPE DT_NUMERIC, an ordinary object type, IsEnumerated false and idATTISFORMULA true. The flag is visible there, since its visibility depends only on the data type, but its IsApplicable returns false. The companions return true today and will return false. If idATTISFORMULA becomes false with everything else unchanged, they return true both now and afterwards, so the normal numeric attribute keeps its settings.

The obvious small fix is to paste three more comparisons into each of the three IsVisible bodies. I don't want that, because pasting is how this gap stays easy to open: the same visibility condition already stands three times, and the flag's fuller condition stands apart from all of them. The next restriction on autonumbering would again have to be remembered in four places. The better shape is one statement of where autonumbering is possible, which the flag's applicability and the companions' visibility both consult.

So I put that statement in an abstract base, ATTAUTONUMBERResolverBase, as a protected method called SupportsAutonumber. It makes the flag's five comparisons in their present order, joined with the same short-circuiting, and the flag's IsApplicable simply returns it. The nested form today returns true exactly when the data type matches and the other four comparisons are all non-zero, so the flag's answer is the same for every bag.

The read-only rule belongs in the same base. All four classes return true when IS_DESIGN matches false, then when IS_SUBTYPE matches true, and otherwise return false. The bodies are the same check in the same order, so one inherited method serves everybody. The comment there speaks of locking the flag, which becomes too narrow once the method covers the start, step and replication values too, so it has to speak of the setting instead.

Visibility cannot go in that first base, because the flag has a different rule: it shows for any DT_NUMERIC attribute, even one where it does not apply. I leave that alone. A second small abstract class, ATTAUTONUMBERSettingResolverBase, sits between the common base and the three companions and holds their IsVisible: false when AUTONUMBER matches false, otherwise whatever SupportsAutonumber says. The two object type exclusions need no separate mention, since SupportsAutonumber already covers them.

I considered giving the start and step resolvers an applicability rule as well, by adding IApplyResolver to them. That would be a wider change than the problem needs. Applicability probably affects more than whether a row is drawn, perhaps including what happens to a stored value, and I would have to check that before touching it. Hiding a setting that has no meaning is enough here, and the replication resolver keeps its own IsApplicable exactly as it stands.

The dependency lists matter as much as the conditions. Start and step name only AUTONUMBER, OBJ_TYPE, IS_DESIGN and IS_SUBTYPE. If the new visibility reads OBJ_DATATYPE, IsEnumerated and idATTISFORMULA without naming them, a change of type would probably leave the old answer on screen until something else forces a refresh. Replication already names IsEnumerated and IDEnumDefinedValues, but it lacks the data type and formula names.

I also carry over Type, which the flag's list names beside OBJ_DATATYPE. None of the comparisons I am sharing reads it, so it is presumably there because editing the type is what moves the data type. Since the companions now rest on the same test as the flag, they should react to the same changes, and naming Type costs at most an extra evaluation. IDEnumDefinedValues stays in the replication list, because nothing here calls for its removal.

On compatibility, the four concrete classes keep their names, stay sealed and keep their parameterless construction, which matters because the factory creates each one with new and registers it under its property name. They also go on listing the same interfaces themselves, and C# lets an inherited public method satisfy an interface named on the derived class. Neither abstract base claims an interface, so neither has to supply members such as GetDependencies that the concrete classes provide.

One point deserves care: a bag that lacks OBJ_DATATYPE. The shared test hides the companions unless that comparison returns 0, so a missing value would most likely hide them where today they show. That is the same treatment the flag already gives such a bag in both IsVisible and IsApplicable, so the group at least answers consistently. The companions are presumably evaluated against the same attribute bag as the flag, but that is still worth confirming.

Tests should pin each companion against a numeric attribute with AUTONUMBER true, which stays visible, and then vary one property at a time: AUTONUMBER false, a DT_VARCHAR type, each excluded object type, IsEnumerated true and idATTISFORMULA true, all of which hide it. The flag's IsApplicable should be checked over the same bags to show it is unchanged, along with IsReadOnly on all four for IS_DESIGN false and IS_SUBTYPE true. A last check should require that every property name read by the visibility rule appears in each companion's GetDependencies.

@@ -1,18 +1,20 @@
 /*
  * Governs autonumbering for numeric attributes. ATTAUTONUMBERResolver rules on the on/off flag.
  * The start, step and replication resolvers read the AUTONUMBER property and hide while it matches
- * false or the object is id_OTYPE_VAR or id_OTYPE_SDT. All four become read-only when IS_DESIGN
- * matches false or IS_SUBTYPE matches true, checked in that order.
+ * false or the attribute cannot be autonumbered, by the same test that decides whether the flag
+ * applies. All four become read-only when IS_DESIGN matches false or IS_SUBTYPE matches true,
+ * checked in that order. The shared rules are written once, in the two abstract classes.
  */
 using Jalnora.Common.Properties;
 
 namespace CaldaTro.Resolvers
 {
-	internal sealed class ATTAUTONUMBERResolver : ATTResourceResolverBase, IReadOnlyResolver, IValidResolver, IVisibleResolver, IApplyResolver
+	// Rules common to the autonumber flag and the settings that go with it.
+	internal abstract class ATTAUTONUMBERResolverBase : ATTResourceResolverBase
 	{
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			// An IS_DESIGN value matching false locks the flag before the subtype check is
+			// An IS_DESIGN value matching false locks the setting before the subtype check is
 			// reached.
 			if (TypedCompare(propertyBag, "IS_DESIGN", false) == 0)
 			{
@@ -25,6 +27,31 @@
 			return false;
 		}
 
+		// Only a DT_NUMERIC attribute can be autonumbered, provided it is not an id_OTYPE_VAR or
+		// id_OTYPE_SDT object, not enumerated, and its idATTISFORMULA does not match true.
+		protected bool SupportsAutonumber(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0 &&
+				TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 &&
+				TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0 &&
+				TypedCompare(propertyBag, "IsEnumerated", true) != 0 &&
+				TypedCompare(propertyBag, "idATTISFORMULA", true) != 0;
+		}
+	}
+	// Visibility of the start, step and replication settings, which are shown or hidden together.
+	internal abstract class ATTAUTONUMBERSettingResolverBase : ATTAUTONUMBERResolverBase
+	{
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// A flag left on does not count once the attribute can no longer be autonumbered.
+			if (TypedCompare(propertyBag, "AUTONUMBER", false) == 0)
+				return false;
+
+			return SupportsAutonumber(propertyBag);
+		}
+	}
+	internal sealed class ATTAUTONUMBERResolver : ATTAUTONUMBERResolverBase, IReadOnlyResolver, IValidResolver, IVisibleResolver, IApplyResolver
+	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			return (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0);
@@ -45,18 +72,7 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Applies only to a DT_NUMERIC attribute that is not an id_OTYPE_VAR or id_OTYPE_SDT
-			// object, not enumerated, and whose idATTISFORMULA does not match true; failing any
-			// one returns false.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_NUMERIC") == 0)
-			{
-				if (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0 &&
-					TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0 &&
-					TypedCompare(propertyBag, "IsEnumerated", true) != 0 &&
-					TypedCompare(propertyBag, "idATTISFORMULA", true) != 0)
-					return true;
-			}
-			return false;
+			return SupportsAutonumber(propertyBag);
 		}
 
 		private static string[] m_dependencies = { "Type", "OBJ_DATATYPE", "OBJ_TYPE", "IsEnumerated", "idATTISFORMULA", "IS_DESIGN", "IS_SUBTYPE" };
@@ -65,101 +81,28 @@
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTAUTONUMBER_STARTResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class ATTAUTONUMBER_STARTResolver : ATTAUTONUMBERSettingResolverBase, IReadOnlyResolver, IVisibleResolver
 	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IS_DESIGN", false) == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Shown only when AUTONUMBER does not match false and the object is neither
-			// id_OTYPE_VAR nor id_OTYPE_SDT.
-			if (TypedCompare(propertyBag, "AUTONUMBER", false) == 0 ||
-			   TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 ||
-			   TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)
-				return false;
-			
-			return true;
-		}
-
-		private static string[] m_dependencies = { "AUTONUMBER", "OBJ_TYPE", "IS_DESIGN", "IS_SUBTYPE" };
+		private static string[] m_dependencies = { "AUTONUMBER", "Type", "OBJ_DATATYPE", "OBJ_TYPE", "IsEnumerated", "idATTISFORMULA", "IS_DESIGN", "IS_SUBTYPE" };
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTAUTONUMBER_STEPResolver : ATTResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	internal sealed class ATTAUTONUMBER_STEPResolver : ATTAUTONUMBERSettingResolverBase, IReadOnlyResolver, IVisibleResolver
 	{
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IS_DESIGN", false) == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Uses the same visibility rule as the start value, so start and step are shown or
-			// hidden together.
-			if (TypedCompare(propertyBag, "AUTONUMBER", false) == 0 ||
-			   TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 ||
-			   TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)
-				return false;
-			
-			return true;
-		}
-
-		private static string[] m_dependencies = { "AUTONUMBER", "OBJ_TYPE", "IS_DESIGN", "IS_SUBTYPE" };
+		private static string[] m_dependencies = { "AUTONUMBER", "Type", "OBJ_DATATYPE", "OBJ_TYPE", "IsEnumerated", "idATTISFORMULA", "IS_DESIGN", "IS_SUBTYPE" };
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
 		}
 	}
-	internal sealed class ATTAUTONUMBER_FORREPLICATIONResolver : ATTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver
+	internal sealed class ATTAUTONUMBER_FORREPLICATIONResolver : ATTAUTONUMBERSettingResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// The default is true whatever the bag holds.
 			value = true;
-			return true;
-		}
-
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IS_DESIGN", false) == 0)
-			{
-				return true;
-			}
-			if (TypedCompare(propertyBag, "IS_SUBTYPE", true) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "AUTONUMBER", false) == 0 ||
-			   TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0 ||
-			   TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0)
-				return false;
-			
 			return true;
 		}
 
@@ -173,7 +116,7 @@
 			return false;
 		}
 
-		private static string[] m_dependencies = { "IDEnumDefinedValues", "AUTONUMBER", "OBJ_TYPE", "IS_DESIGN", "IS_SUBTYPE", "IsEnumerated" };
+		private static string[] m_dependencies = { "IDEnumDefinedValues", "AUTONUMBER", "Type", "OBJ_DATATYPE", "OBJ_TYPE", "IS_DESIGN", "IS_SUBTYPE", "IsEnumerated", "idATTISFORMULA" };
 		public string[] GetDependencies()
 		{
 			return m_dependencies;
